When the all-recommendations row has nothing in it, it is laid out as if it had content: a song-count line still sits under the title. An empty row should show its title alone, vertically centred in the text block, and return to the two-line look once songs arrive. That would let people tell an empty entry from a filled one at a glance.

HandleModelUpdate passes TrackCount and NewTrackCount straight to ContentSummary.GetSummaryForSongAndNewCounts and puts the result in Line2Text, whatever the counts are. The title's place is set once, when the gizmo is built: Line1Bounds is the top 25 units of a 50-high block and Line2Bounds is the lower 25. So an item with no songs gets the same two-line layout as a full one, with a second line that probably just reports a count of zero. Nothing in the row treats empty as a state of its own.

I want the decision in HandleModelUpdate, because that is where the counts are read and where the second line is already refreshed. Teaching ContentSummary to return blank text for zeros would be the other route, but its name suggests a general helper, so other rows probably use it and would change too. It also couldn't move the title. Showing a message such as "no recommendations yet" is tempting, but the title comes from LibraryBrowserStrings, so a new message would need an entry there as well. A lone title needs no new wording.

The part that is easy to miss is the way back. The model's counts can probably change while the row is on screen, and a gizmo may be handed another model, so the title position has to be set on every update and not only when the row is empty. I'll put both positions in one small helper, LayoutTitle, and have the constructor use it for the normal position, so the top-line rectangle is written down once. The comment about two stacked lines and the header's account of what HandleModelUpdate refreshes both need to mention the empty case.

Empty should mean that both counts equal zero. If TrackCount were 0 while NewTrackCount was 3, the numbers would be inconsistent, but hiding the 3 would lose information, so that item keeps its summary. Testing for equality with zero also means any negative placeholder count would go to the summary helper as it does today. The second image still follows HasNewItems alone, and the constructor keeps its empty parameter list, which matters because LibraryBrowserDataPage creates the row with no arguments.

Take counts of 0 and 0: at present Line2Text receives the helper's summary for zeros and the title box stays at y = 0 to 25. Afterwards Line2Text is blank and the title box runs from y = 12 to 37, leaving 12 units above and 13 below, as near to centred as whole units allow. With 40 and 5, the helper is called with the same two values and the title box is at y = 0 to 25, both before and after. A test should pin those two cases, the 0 and 3 case, and above all a sequence of empty, filled, empty on one gizmo, checking Line1Bounds and Line2Text after each update.

@@ -1,8 +1,10 @@
 /*
  * Renders the all-recommendations row: a fixed cover image, a text block with a fixed title and a
  * track-count summary, and a second image shown only while the item has new items. The constructor
- * builds and attaches the child gizmos once, and HandleModelUpdate then refreshes only the summary
- * and that image's visibility. The model must be a ValrolioAllRecommendedLibraryDataItem. Apparate
+ * builds and attaches the child gizmos once, and HandleModelUpdate then refreshes only the summary,
+ * the title's position and that image's visibility. While the item has no songs, the summary is
+ * blank and the title is centred in the text block.
+ * The model must be a ValrolioAllRecommendedLibraryDataItem. Apparate
  * registers its delegates before the base call, Disapparate unregisters them, and HandleSelect
  * hands the item to the app policy.
  */
@@ -44,9 +46,10 @@
             gcover.Align = ZAlign.Center;
 
             // The text block starts at x = 49, one unit right of the cover, which spans x = 4 to
-            // 48. Its two 25-high lines stack inside its 50-high box.
+            // 48. Its two 25-high lines stack inside its 50-high box. HandleModelUpdate moves the
+            // title to the middle of that box while there is no summary to show under it.
             _g00.Bounds = new ZRectangle(49, 0, 100, 50);
-            _g00.Line1Bounds = new ZRectangle(0, 0, 100, 25);
+            LayoutTitle(false);
             _g00.Line1Text = LibraryBrowserStrings.AllRecommendations;
             _g00.Line1Style = ValrolioStyles.ListItemTitle;
             _g00.Line2Bounds = new ZRectangle(0, 25, 100, 25);
@@ -67,8 +70,28 @@
         public override void HandleModelUpdate()
         {
             ValrolioAllRecommendedLibraryDataItem item = (ValrolioAllRecommendedLibraryDataItem)model;
-            _g00.Line2Text = ContentSummary.GetSummaryForSongAndNewCounts(item.TrackCount, item.NewTrackCount);
+            bool isEmpty = item.TrackCount == 0 && item.NewTrackCount == 0;
+
+            if (isEmpty)
+            {
+                _g00.Line2Text = "";
+            }
+            else
+            {
+                _g00.Line2Text = ContentSummary.GetSummaryForSongAndNewCounts(item.TrackCount, item.NewTrackCount);
+            }
+
+            // Set on every update, so the title moves back up once songs arrive.
+            LayoutTitle(isEmpty);
             _g01.Visible = item.HasNewItems;
+        }
+
+        // Places the 25-high title line inside the 50-high text block: in the middle when it stands
+        // alone, otherwise at the top with the summary below it.
+        private void LayoutTitle(bool alone)
+        {
+            int top = alone ? 12 : 0;
+            _g00.Line1Bounds = new ZRectangle(0, top, 100, 25);
         }
 
         public override void HandleSelect()
